A smart pin placement zone has no way to be shifted as a whole, so anyone repositioning one must adjust X and Y by hand. Let callers move a zone by an offset in each direction, keeping shape and dimensions, and reject offsets that are not finite numbers.

The zone is a plain data contract: members such as Radius are public auto-properties marked as data members, and the class offers no operation on its own geometry. Shifting a zone therefore means reading and writing X and Y separately at every place that needs it. That is easy to get half right, and nothing stops a bad number from landing in a coordinate. One parameter set holds a whole list of these as board exclusion zones, and a high priority zone holds a single one, so a shift is probably wanted for several zones at once.

I put the operation on the zone itself, as MoveBy with two offsets. Adding to X and Y is right whether the position marks a corner or a centre, so I need not interpret the shape value, which I would have to do for something like a containment test. Changing the zone in place fits a type whose properties are settable, and returning a moved copy would raise the question of what to do with the base class state. A method is not a data member, so the serialized contract stays as it is.

With X at 10 and Y at 5, a caller today has to write 12.5 and 4 in two assignments to shift by 2.5 and -1. MoveBy(2.5, -1) gives the same position in one call. If an offset is NaN, adding it by hand today leaves NaN in the coordinate without complaint; MoveBy throws ArgumentOutOfRangeException naming the offending offset. Both offsets are checked before either coordinate changes, so MoveBy(2.5, NaN) leaves the zone at 10 and 5 and not half moved.

Negative and zero offsets are ordinary input and must pass. Tests should pin down the plain move, that sizes and radius are untouched, and that NaN and both infinities are refused in each argument with the position unchanged. I also extend the class summary to say that the position can be moved independently of the dimensions.

@@ -7,7 +7,8 @@
     using System.Text;
 
     /// <summary>
-    /// Defines a smart pin placement zone
+    /// Defines a smart pin placement zone. Its position in X and Y can be moved as a whole,
+    /// independently of its sizes and radius.
     /// </summary>
     /// <remarks><para>This class is based on definitions made for SiplacePro project.</para></remarks>
     [DataContract(Name = "SmartPinPlacementZone", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
@@ -55,6 +56,24 @@
         [DataMember]
         public double Radius { get; set; }
 
+        /// <summary>
+        /// Moves the zone by the given offsets. Shape, sizes and radius are left as they are.
+        /// </summary>
+        /// <param name="offsetX">The distance to add to X.</param>
+        /// <param name="offsetY">The distance to add to Y.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An offset is not a finite number.</exception>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            // Both offsets are checked first, so a rejected call leaves the zone where it was.
+            if (double.IsNaN(offsetX) || double.IsInfinity(offsetX))
+                throw new ArgumentOutOfRangeException("offsetX");
+            if (double.IsNaN(offsetY) || double.IsInfinity(offsetY))
+                throw new ArgumentOutOfRangeException("offsetY");
+
+            X += offsetX;
+            Y += offsetY;
+        }
+
         /// <summary>Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
         public override string ToString()
